Placing the option popup next to a message item does more camera projection and transform work than the result needs. Part of it computes an item size that is always effectively zero, and both list edges are projected even when only one matters. Make placement cheaper each time the popup is positioned, with the popup landing where it lands today, including at the top and bottom limits.

RefreshPosition projects four world points through m_ListCamera before it decides anything: the two list corners, the item position, and a second version of the item position. That second version is the wasteful one. It takes targetTran.localPosition, runs it through targetTran.parent.TransformPoint and sets z to 0. By definition that is targetTran.position with z set to 0, which is exactly what tmpItemPosOnCamera already holds. Subtracting the two projections gives tmpMsgBoxItemSize, so that value is zero apart from floating point noise, and every tmpMsgBoxItemSize.y / 2f in the clamp adds or subtracts nothing.

So I can drop the parent transform, the duplicate projection and the size, and compare the item's screen y directly with the limits. The name suggests that the clamp was meant to respect the item's real height, and feeding in a true half-height is the tempting alternative. That would shift the popup near both edges, which is a behaviour change and not a speed-up, so I leave placement as it is. The other idea is to keep the corner projections between calls, but they depend on the camera and on two transforms that may move or be rescaled, and stale limits would be a worse problem than the cost saved.

The remaining saving is the bottom corner. The top is checked first and only one edge is ever corrected, so when the item is above the top limit the bottom projection is never used. I move it into the branch where the top check fails. Only the y of each corner is read, so a float for each limit is enough. The ScreenToWorldPoint call that follows stays, because the clamped height is a screen value at the item's own depth and still has to be converted back.

Take a top limit of 700 and a bottom limit of 100 in screen y. An item at 750 gives a size of 0 today, passes the top check and becomes 700 - 0, after four projections; under the new lines it becomes 700 after two. An item at 400 matches neither limit and stays at 400 both ways, with three projections in place of four. An item at 40 ends at 100 both ways, also with three. An item exactly on a limit is left alone, since both comparisons stay strict.

Two small differences remain. Rounding noise in the old size could nudge a clamped value by a tiny fraction of a pixel, and that disappears. A target without a parent fails today on targetTran.parent and would now simply be placed; the message item passes its own transform, which probably always sits under a list, so this should not come up in practice. A test should pin the resulting y for an item above the top, between the limits, below the bottom and exactly on each limit, ideally with a scaled parent, since that is where someone might doubt that the two item positions are equal.

@@ -45,33 +45,30 @@
     /// <param name="targetTran">The target transform want to refresh.</param>
     private void RefreshPosition(Transform targetTran)
     {
-        // Get A point of 'm_ListCamera' view.
-        Vector3 tmpTopLeftScrPoint = m_ListCamera.WorldToScreenPoint(m_TopLeftTran.position);
-        // These two screen points bound the list area used for clamping.
-        Vector3 tmpBottonRightScrPoint = m_ListCamera.WorldToScreenPoint(m_BottonRightTran.position);
+        // Top limit of the list area in 'm_ListCamera' view.
+        float tmpTopScrY = m_ListCamera.WorldToScreenPoint(m_TopLeftTran.position).y;
 
-        // Get position relative to MsgBoxList from MsgBoxItem.
-        Vector3 tmpPosRelative = targetTran.localPosition;
-        // Get B point's transform.
-        Vector3 tmpGlobalPosOfItem = targetTran.parent.TransformPoint(tmpPosRelative);
-        tmpGlobalPosOfItem.z = 0;
         // Get B point's transform in a point of 'm_ListCamera' view.
         Vector3 tmpItemPosOnCamera = targetTran.position;
         tmpItemPosOnCamera.z = 0;
         Vector3 tmpItemScrPos = m_ListCamera.WorldToScreenPoint(tmpItemPosOnCamera);
 
-        Vector3 tmpMsgBoxItemSize = m_ListCamera.WorldToScreenPoint(tmpGlobalPosOfItem) - tmpItemScrPos;
-
-        // Restrict position of B point in a point of 'm_ListCamera' view.
-        if (tmpItemScrPos.y + (tmpMsgBoxItemSize.y / 2f) > tmpTopLeftScrPoint.y)
+        // Restrict position of B point in a point of 'm_ListCamera' view. The item's position is
+        // clamped, not its extents.
+        if (tmpItemScrPos.y > tmpTopScrY)
         {
             // Screen y grows upward, so the top point is the upper limit. Only one edge is
             // corrected, and the top is checked first.
-            tmpItemScrPos.y = tmpTopLeftScrPoint.y - (tmpMsgBoxItemSize.y / 2f);
+            tmpItemScrPos.y = tmpTopScrY;
         }
-        else if (tmpItemScrPos.y - (tmpMsgBoxItemSize.y / 2f) < tmpBottonRightScrPoint.y)
+        else
         {
-            tmpItemScrPos.y = tmpBottonRightScrPoint.y + (tmpMsgBoxItemSize.y / 2f);
+            // The bottom limit is projected only when the top one did not apply.
+            float tmpBottonScrY = m_ListCamera.WorldToScreenPoint(m_BottonRightTran.position).y;
+            if (tmpItemScrPos.y < tmpBottonScrY)
+            {
+                tmpItemScrPos.y = tmpBottonScrY;
+            }
         }
 
         // Ignore the distance between 'm_ListCamera' and its parent control, transform B point to world transition.
